The ns subscription worksheet function always renders every record that passes the filter in each update. On a busy stream this produces tables that grow without bound and spill over neighbouring cells, and there is no way to show only the top or most recent few rows, for example the last ten trades sorted by time. Users want an optional row limit on the subscription. A positive number keeps the first rows after filtering and sorting, a negative number keeps the last rows, and the default keeps today's behaviour of showing everything.

Today the subscription runs each emission of subscribe_ns through a fixed pipeline. First comes the compiled where delegate wdel. If a sort clause was given, the odel delegate runs next. Then the batch is handed to RTD.JsonFormatter. When a sort is present, the sorted sequence also goes through Take(x.Count()). That cannot shorten anything, because the count is the size of the same filtered sequence. It only enumerates the filtered records one more time. Nothing anywhere caps how many rows an update contains, so the table's height follows whatever the service emits.

The need comes from how the function is used. The argument help already suggests sorting by "time,price", which fits a sheet that wants the newest or best few records rather than all of them. Without a limit, a user has to fall back on worksheet tricks around the spilled array. Those tricks break as soon as the stream grows past the space the user set aside.

I will add one optional integer argument, max_rows, at the end of the parameter list of spark_persistenceservice_subscribe_ns. Putting it last matters because Excel passes arguments by position. Every existing formula passes where_expression, orderby_expression, subscription_qualifier, display_vertically and show_headers in that order, and those formulas must keep meaning the same thing. The default of 0 means no limit, so a formula that omits the argument behaves exactly as it does now. The other optional arguments are also plain defaults, so an omitted int should probably be handled the same way by the registration layer. That still has to be checked in the sheet.

The value also has to go into the object array handed to ObservableRtdUtil.Observe, not just into the factory lambda. Observe receives the method name and the argument values. It probably uses them to decide whether two cells share one RTD topic. If max_rows were left out, a cell asking for 5 rows and a cell asking for 50 could end up sharing whichever pipeline was built first. So the array gains max_rows as its last element, and the lambda passes it on to observable_ns. observable_ns gets the same trailing parameter with the same default.

For the sign convention, a positive value keeps the first rows and a negative value keeps the last rows. The code already separates filtering from sorting, and users will pair the limit with a sort. Sometimes the interesting end of that order is the front, for example the highest prices with "price desc". Sometimes it is the back, for example the latest records with "time". Dynamic LINQ OrderBy does accept "desc", so "last N" could also be written as a reversed sort plus "first N". But that forces users to flip their display order just to pick rows. A negative count lets them keep the natural ascending order and still see the tail. Zero cannot mean "show nothing" in either scheme, because that would turn a missing argument into an empty table, so zero stays "unlimited".

Where the limit sits in the pipeline is the important decision. It has to run after both the filter and the sort. Otherwise "first ten" would mean ten arbitrary records that are then sorted, not the top ten of the sorted batch. So the limit comes after the odel block and before the final formatting Select. This is also where Take(x.Count()) currently lives. That call is a no-op bound, and the real bound replaces it, so the sort branch becomes a plain res.Select(x => odel(x)). The visible output of that branch does not change: odel returns every filtered record either way. The only difference is that the filtered sequence is no longer enumerated once more just to count it. wdel is a pure predicate compiled from the expression, so evaluating it fewer times is not observable.

For a positive limit, Take(max_rows) is enough. It stays lazy, stops after max_rows records, and passes a shorter batch through whole. For a negative limit I need the batch size. Enumerable.TakeLast may not exist on the framework this add-in targets, so I will not rely on it. Instead the filtered and sorted records are materialised once with ToList, and Skip(Math.Max(0, rows.Count - tail)) drops the leading ones. The Math.Max keeps the skip count at zero when the batch is shorter than the tail.

The negative branch has one arithmetic edge. Negating int.MinValue overflows back to int.MinValue in unchecked arithmetic. That would give a negative tail, and rows.Count - tail could then overflow as well. I treat int.MinValue as int.MaxValue, which is "keep everything", and that is the only sensible reading of an absurdly large tail. Every other negative value negates cleanly.

Two worked examples using the current lines and the new lines. Take one emission whose all collection holds five records that pass where_expression, and an orderby_expression of "time". Today the cell shows all five, sorted by time, with headers because show_headers defaults to true. With max_rows = 2 the cell shows the two earliest. With max_rows = -2 it shows the two latest, still in ascending time order. With max_rows = 0, or the argument omitted, it shows all five as before. In a second emission only one record passes the filter and max_rows is 3. Take(3) yields that single record, so the table has one data row. A negative value of -3 gives the same result, because the skip count clamps to zero.

Without a sort clause the limit still applies. It then refers to the order of each emission's all collection, which the existing comment says unsorted streams keep. I will state that in the comment above the limit so nobody assumes an implicit order. When the filter removes everything, both branches yield an empty sequence. The formatter then sees exactly what it sees today for an empty batch, so the limit adds no new empty-table case.

Some comments need updating so they stay true. The summary of the subscribe function should describe the new argument and its three cases. The summary of observable_ns currently promises that every emission yields a complete table of the records that pass. That is no longer true once a limit is set, so it will say the table holds the records that pass and fit within the limit. The comment inside the sort branch currently explains Take(x.Count()), so it has to go. The comment on the final Select says the lazy filter and sort are evaluated there. For a positive limit the Take is evaluated there too. For a negative limit the list has already been built inside the preceding Select, though still once per emission. The comment should say so rather than imply everything is lazy.

The ExcelArgument text for the new parameter follows the style of the existing ones: an "OPTIONAL." prefix and a short example. The values 10, -10 and 0 show all three cases in the function wizard. The two boolean arguments before it have no ExcelArgument attribute, and I will leave them untouched, since describing them is a separate concern.

A test should cover the boundaries. It should check that the default produces the same rows as today with and without a sort clause. It should check that max_rows of 2 and -2 pick the expected ends of a sorted five-record batch, and that a one-record batch passes through whole for both 3 and -3. It should check that int.MinValue keeps every record rather than throwing or returning nothing. Finally, it should check that two subscriptions that differ only in max_rows get separate pipelines, which depends on the value being in the Observe argument array.

@@ -671,7 +671,9 @@
         /// <summary>
         /// RTD worksheet function that streams the ns data, filtered by where_expression and sorted
         /// by orderby_expression, both in Dynamic LINQ syntax evaluated against Record. Unlike the
-        /// request functions, it shows headers by default.
+        /// request functions, it shows headers by default. max_rows caps the records shown per
+        /// update: a positive value keeps the first rows after filtering and sorting, a negative
+        /// value keeps the last rows, and zero, the default, keeps them all.
         /// </summary>
         [ExcelFunction(
              Category = "spark",
@@ -681,30 +683,34 @@
             [ExcelArgument("OPTIONAL. A sort clause - \"time,price\"")] string orderby_expression = null,
             [ExcelArgument("OPTIONAL. Subscription qualifier")] string subscription_qualifier = null,
             bool display_vertically = false,
-            bool show_headers = true)
+            bool show_headers = true,
+            [ExcelArgument("OPTIONAL. Maximum rows per update - 10 keeps the first 10, -10 keeps the last 10, 0 keeps all")] int max_rows = 0)
         {
             // Observe receives this method's name and the argument values together with a factory
-            // lambda, so the expressions are parsed only when Observe invokes the factory.
-            return ObservableRtdUtil.Observe( MethodInfo.GetCurrentMethod().Name, new object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers },
+            // lambda, so the expressions are parsed only when Observe invokes the factory. max_rows
+            // is part of the argument values so that cells asking for different limits are kept apart.
+            return ObservableRtdUtil.Observe( MethodInfo.GetCurrentMethod().Name, new object[] { where_expression, orderby_expression, subscription_qualifier, display_vertically, show_headers, max_rows },
                 () => observable_ns(
                     where_expression, 
                     orderby_expression, 
                     subscription_qualifier, 
                     display_vertically, 
-                    show_headers
+                    show_headers,
+                    max_rows
                 ));
         }
         /// <summary>
-        /// Builds the pipeline: each emission from subscribe_ns is filtered, optionally sorted and
-        /// formatted into a new table, so every emission yields a complete table of the records
-        /// that pass.
+        /// Builds the pipeline: each emission from subscribe_ns is filtered, optionally sorted,
+        /// optionally cut to max_rows records and formatted into a new table, so every emission
+        /// yields a complete table of the records that pass and fit within the limit.
         /// </summary>
         private static IObservable<object> observable_ns(
             string where_expression = null,
             string orderby_expression = null,
             string subscription_qualifier = null,
             bool display_vertically = false,
-            bool show_headers = true)
+            bool show_headers = true,
+            int max_rows = 0)
         {
             // With no filter, every record passes.
             Func<Record, bool> wdel = x => true;
@@ -740,13 +746,35 @@
             // each emission's all collection.
             if (odel != null)
             {
-                // The sort is stable, ascending unless a key says desc. Take(x.Count()) keeps every
-                // filtered record, and computing the count enumerates the filtered sequence once more.
-                res = res.Select(x => odel(x).Take(x.Count()));
-            }
-
-            // Formatting runs once per emission, and this is where the lazy filter and sort are
-            // finally evaluated.
+                // The sort is stable, ascending unless a key says desc, and every filtered record
+                // is kept; any row limit is applied afterwards.
+                res = res.Select(x => odel(x));
+            }
+
+            // The row limit runs after the filter and the sort, so "first" and "last" refer to the
+            // order the sort produced, or to the order of the all collection when there is no sort.
+            if (max_rows > 0)
+            {
+                // Take stops after max_rows records, so a short batch passes through whole.
+                res = res.Select(x => x.Take(max_rows));
+            }
+            else if (max_rows < 0)
+            {
+                // Negating int.MinValue would overflow back to a negative count, so it is read as
+                // the largest possible tail, which keeps every record.
+                var tail = max_rows == int.MinValue ? int.MaxValue : -max_rows;
+                res = res.Select(x =>
+                {
+                    // The tail needs the batch size, so the filtered and sorted records are
+                    // materialised once before skipping the leading ones.
+                    var rows = x.ToList();
+                    return rows.Skip(Math.Max(0, rows.Count - tail));
+                });
+            }
+
+            // Formatting runs once per emission, and this is where the lazy filter, sort and row
+            // limit are finally evaluated; a negative limit has already listed its batch in the
+            // Select above, still once per emission.
             return res
                 .Select(x =>
                 {
